Item data only carries raw buy and sell prices, so any code dealing with a stack has to multiply them itself and choose a wide enough integer. An item should be able to report what a given number of units costs or sells for, correctly even for large stacks. Existing fields must keep working as they do.

ItemData exposes buyPrice and sellPrice as plain Int32 fields, and nothing beside them says whether they are per unit or per stack. The only member near them that computes anything is Key, which returns ID. Stack arithmetic is therefore left to each user. The server-side shop handlers already do it for sales, once as sellPrice times a count and once with an explicit cast of sellPrice to long. That use also settles the meaning: the price is for one unit. A purchase of a single item likewise passes buyPrice with a count of 1.

The trap is integer width. With a buyPrice of 3000000 and an Int32 count of 1000, a caller writing the obvious product today gets -1294967296 in unchecked arithmetic, because the true 3000000000 does not fit in 32 bits. With the total computed in Int64 on the item, the same input gives 3000000000. A small case such as a sellPrice of 25 and a count of 4 gives 100 either way.

I put the calculation on the item, as one method for buying and one for selling, because both numbers live here and each belongs to its own currency field. Widening the price fields would change types that other code relies on, so I leave them alone and only document them as unit prices. The count is Int64, so a caller holding either an Int32 or a UInt32 can pass it without a cast, and any Int32 price times any UInt32 count still fits in the result.

I keep the result a plain product. A count of 0 gives 0, and a zero or negative price is not treated specially: the shop table skips rows whose buyPrice is not positive, and whether an item is on offer remains that code's decision. A test should pin the large stack above, a count of 0, and an item with different buy and sell prices so that the two totals cannot be swapped. Callers that still narrow the result to 32 bits need their own check.

@@ -27,8 +27,14 @@
         public Int32 fameLimit;
         public Int32 quality;
         public Int32 buyCurrency;
+        /// <summary>
+        /// Price of one unit, in buyCurrency. See BuyTotal for a whole stack.
+        /// </summary>
         public Int32 buyPrice;
         public Int32 sellCurrency;
+        /// <summary>
+        /// Price of one unit, in sellCurrency. See SellTotal for a whole stack.
+        /// </summary>
         public Int32 sellPrice;
         public Int32 iconID;
         public Int32 goldReplace;
@@ -38,6 +44,22 @@
         public Int32 isDestroy;
         public Int16 vipLimit;
         public Int16 Key() { return ID; }
+
+        /// <summary>
+        /// Cost of count units in buyCurrency, 64-bit so that a large stack does not overflow.
+        /// </summary>
+        public Int64 BuyTotal(Int64 count)
+        {
+            return buyPrice * count;
+        }
+
+        /// <summary>
+        /// Proceeds of count units in sellCurrency, 64-bit for the same reason as BuyTotal.
+        /// </summary>
+        public Int64 SellTotal(Int64 count)
+        {
+            return sellPrice * count;
+        }
 
         public void Decode(MemoryStream s)
         {
